Exporting several materials can silently lose attached documents. Every attachment goes into the one folder of the export file under its own name, so when two materials each have a different file called the same, the later one replaces the earlier, and both records point at it. Each exported reference should lead to its own material's content. Files with identical content should still share one name, names should only differ where there is a real clash, and a reference to a missing file, or one named like the export file itself, must not point at something else.

CopyFileToExportDirectory takes the bare name of the attached file and combines it with the destination directory. Nothing in that step asks whether the name has already been used for another attachment. Its summary says plainly that any file already there is overwritten and that only the bare file name comes back. For a single attachment that is fine, but an export covers a whole list of materials.

The clash is easy to reach because the export flattens many places into one. DataNorm50Handler passes a material ID when it brings a linked file in, so attachments probably live in a directory per material, where "sheet.pdf" can exist many times without trouble. On export those directories collapse into the one folder of the export file, and the only thing that kept the files apart is gone.

Take an export file D:\out\catalog.txt, and two attachments C:\mat\100\sheet.pdf and C:\mat\200\sheet.pdf with different content. Under the present lines destinationFile is D:\out\sheet.pdf both times, and the method hands back "sheet.pdf" both times. The second file replaces the first, and the first material's record now names the second material's document. Nothing in the returned value hints at this.

With the new lines the first call reserves D:\out\sheet.pdf for the file from directory 100 and returns "sheet.pdf". The second call finds that path held by another source with other content, moves on to "sheet_2.pdf" and returns that. DataNorm50Handler already takes the name from the return value of CopyFileToExportDirectory, so it probably writes the new name into the record without any change of its own. The signature stays as it is.

Numbering every repeated name would be wrong, though. A manufacturer logo or a common safety sheet is likely to be attached to hundreds of materials, with one copy in each directory. Giving each copy its own number would fill the export folder with logo_2.jpg to logo_500.jpg, all the same picture. So when a name is taken, I compare the two source files, and if their content matches, the second reference shares the name. In the example, two equal sheets both give "sheet.pdf", just as they do now.

The comparison checks the lengths first and reads bytes only when those agree, so files of different size cost little more than opening them. FileStream buffers its reads, which makes a byte-by-byte loop acceptable here. If either file cannot be opened, the answer is that they differ. That is the safe side: a needless second name is harmless, whereas a wrongly shared name brings back the very fault I want to remove.

I considered keeping the material ID in the exported name, or making a subfolder per material. The helper receives only the file path, so an ID would mean changing its signature and its callers, and it would rename files that never clash. A subfolder would change what a reference looks like to whoever reads the export. A numeric suffix applied only on a clash leaves the ordinary export exactly as it is.

Another tempting choice is to test whether the destination already exists on disk. That confuses leftovers of an earlier export with clashes inside this one: exporting twice to the same folder would give "sheet_2.pdf" the second time although nothing is in conflict. I therefore remember which source was given which destination during the run. Old files in the folder are still overwritten, and the same materials in the same order get the same names again.

That memory needs a clear lifetime. EldaData assigns ExportSettings on the handler when it prepares an export, so the setter is the natural point to forget earlier reservations. The keys are full destination paths and not bare names, which means that even a handler pointed at another folder without a fresh assignment would not see clashes that do not exist there. Assigning null is still accepted, since clearing the dictionary does not look at the value.

Paths are compared without regard to case, because "Sheet.pdf" and "sheet.pdf" are the same file on a usual Windows volume. A numbered name goes through the same check as a plain one. If an attachment is really called "sheet_2.pdf" and that name has already been handed out for other content, it becomes "sheet_2_2.pdf". The same source asked for again stops at the first name it holds, so repeated references to one file stay stable. The loop always ends, since only finitely many names can be taken.

The export file's own name deserves the same care. An attachment called catalog.txt would today get D:\out\catalog.txt as its destination, which is the very file being written; the copy probably fails there, and the record would name the export itself. I treat that name as taken from the start, so the attachment becomes "catalog_2.txt".

A missing source also reserves its name. Today its reference comes back as the plain name, which may be some other material's file. Under the new lines it either holds a name that no other content receives during the run, or it gets a number when the plain name is already gone. It still leads nowhere, but it no longer leads to the wrong document. A reference ending in a separator has an empty file name, and that is returned unchanged so it never turns into "_2".

I deliberately do not normalise the source path with Path.GetFullPath. A link might be something other than a local path, and that call can throw where File.Exists simply answers no, which could turn a quiet case into an error. Two spellings of one existing path still end up sharing a name through the content comparison. One thing remains to be checked: if the format limits the length of a file name field, the two or three extra characters must still fit.

A test should export two different files of the same name and check that both contents arrive, under "sheet.pdf" and "sheet_2.pdf", and that the returned names match. It should also pin that equal files share one name, that repeating a source gives the same answer, that an attachment named like the export file gets a number, that a missing file does not receive a name held by another, and that assigning ExportSettings again starts afresh with the plain name.

@@ -3,7 +3,8 @@
  * settings used by a run, together with progress counters. Subclasses supply record creation,
  * validation, Import and Export. The helpers here convert decimal text to and from a form without
  * separators, log report items while swallowing failures, raise progress events, and copy attached
- * files between the material's directory and the import or export folder. The logging and counting
+ * files between the material's directory and the import or export folder. Within one export, files
+ * that share a name but not their content are given separate names. The logging and counting
  * helpers cast Report to DataReport.
  */
 using System;
@@ -40,6 +41,11 @@
 		
 		protected ImportSettings importSettings;
 		protected ExportSettings exportSettings;
+
+		// attached files of the current export: destination path -> source file it was reserved for.
+		private Dictionary<string, string> reservedExportFiles =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		protected long totalEntitiesToProcess;
 		protected long totalEntitiesProcessed;
 		protected long currentRow;
@@ -112,6 +118,9 @@
 			set
 			{
 				exportSettings = value; 
+
+				// New settings start a new export, so all file names are free again.
+				reservedExportFiles.Clear();
 			}
 		}
 
@@ -308,8 +317,9 @@
 		}
 
 		/// <summary>
-		/// Copies file into the export file's folder, overwriting any file already there, and
-		/// returns only the bare file name.
+		/// Copies file into the export file's folder and returns only the bare name it has there.
+		/// A file left over from an earlier export is overwritten. When the name already belongs to
+		/// a different file of this export, a numbered name is used and returned instead.
 		/// </summary>
 		protected string CopyFileToExportDirectory(string file)
 		{
@@ -328,6 +338,7 @@
 				fileName = Path.GetFileName(file);
 				
 				string sourceFile = Path.Combine(sourceDirectory, fileName);
+				fileName = ReserveExportFileName(sourceFile, destinationDirectory, fileName);
 				string destinationFile = Path.Combine(destinationDirectory, fileName);
 				
 				if (File.Exists(sourceFile))
@@ -350,5 +361,92 @@
 
 			return fileName;
 		}
+
+		/// <summary>
+		/// Finds the name for sourceFile in the export folder. It keeps its own name while that is
+		/// free, otherwise "sheet.pdf" becomes "sheet_2.pdf", then "sheet_3.pdf" and so on.
+		/// </summary>
+		private string ReserveExportFileName(string sourceFile, string destinationDirectory, string fileName)
+		{
+			// A reference ending in a separator has no file name that could clash.
+			if (fileName.Length == 0)
+			{
+				return fileName;
+			}
+
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			string candidate = fileName;
+			int number = 1;
+
+			while (!TryReserveExportFile(sourceFile, destinationDirectory, candidate))
+			{
+				number++;
+				candidate = baseName + "_" + number + extension;
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Reserves candidate for sourceFile. Returns false when the name belongs to the export file
+		/// itself or to an attached file with other content.
+		/// </summary>
+		private bool TryReserveExportFile(string sourceFile, string destinationDirectory, string candidate)
+		{
+			if (string.Equals(candidate, Path.GetFileName(exportSettings.FileName), StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			string destinationFile = Path.Combine(destinationDirectory, candidate);
+			string reservedFor;
+
+			// The name is reserved even when the source does not exist, so that its reference
+			// never leads to the file of another material.
+			if (!reservedExportFiles.TryGetValue(destinationFile, out reservedFor))
+			{
+				reservedExportFiles.Add(destinationFile, sourceFile);
+				return true;
+			}
+
+			return string.Equals(reservedFor, sourceFile, StringComparison.OrdinalIgnoreCase)
+				|| HaveSameContent(reservedFor, sourceFile);
+		}
+
+		/// <summary>
+		/// Compares two files byte by byte. Files that cannot be read count as different.
+		/// </summary>
+		private static bool HaveSameContent(string firstFile, string secondFile)
+		{
+			try
+			{
+				using (FileStream first = File.OpenRead(firstFile))
+				using (FileStream second = File.OpenRead(secondFile))
+				{
+					if (first.Length != second.Length)
+					{
+						return false;
+					}
+
+					int value;
+					do
+					{
+						value = first.ReadByte();
+						if (value != second.ReadByte())
+						{
+							return false;
+						}
+					}
+					while (value != -1);
+
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
